A SegmentedButton takes its segment look once, at its first layout under a parent, and never again. Setting Icon or CornerRadius later leaves the old picture on screen, and a button that moves into another SegmentedGroup, or starts under a different kind of parent, keeps the wrong look or gets none.

Icon and CornerRadius changes should show while the button sits in a group, and joining a group should always style it. A look supplied through InvalidateView keeps its own corners. An icon or radius change should leave text colors alone, and padding too unless an icon appears or disappears.

The styling in OnLayout sits behind childIsSet. The first pass that finds any parent sets that flag, and the branch never runs again. Inside it, a LayoutSelector is built from the CornerRadius of that moment and handed to InvalidateView, which reads Icon at the same moment. Both properties are therefore snapshots, although they have ordinary registered metadata and look live to anyone who sets them.

Take a button with Icon at its default 0 and CornerRadius at its default 8. The first layout in a SegmentedGroup gives it shapes with no icon layer and 32 pixels of start and end padding. If the application then sets Icon to a valid drawable id, the property holds the new id, but childIsSet is already true, so the background still has no icon and the padding is still 32. Setting CornerRadius to 20 fails the same way: the shape was built by a selector that received 8, and nothing in OnLayout builds another.

The flag also gets parents wrong. It becomes true when Parent is merely not null, so a button first laid out in a plain container is marked as done without being styled. Moving it into a SegmentedGroup afterwards does nothing. A button moved from one group to another keeps the shape made for the first, even though the radii are asked for with the button as argument and so probably depend on where it sits.

So I need two separate facts instead of one flag: which group the current look was made for, and whether that look is out of date. I keep the group from the latest layout in styledGroup and compare it with the present parent. A different group means a full styling. The same group with a stale background means a refresh. A parent that is not a group means the look stays as it is, and styledGroup becomes null, so a later return to a group counts as joining it.

For noticing property changes, the Icon and CornerRadius setters are tempting, but SetValue is public and takes the Property directly, so a setter hook would miss that route. IView.OnPropertyChanged is where a registered property's change arrives, so I put the check there. I keep it out of the protected virtual OnPropertyChanged, because a subclass that overrides that without calling base would silently switch the refresh off.

The hook only marks the background stale and calls RequestLayout; OnLayout does the rebuilding. Rebuilding right inside the hook would depend on the property bag having stored the new value before it notifies, which is probably so but is not something I want to lean on. Waiting for the layout pass removes that question, and it also means that setting Icon and CornerRadius together costs one rebuild.

The hook can also run before any styling has happened, probably while attributes load in the constructor. At that point currentSelector is null and the method returns at once. Nothing is lost, because the first styling reads Icon and CornerRadius as they then stand.

InvalidateView is internal and accepts a selector from elsewhere, most likely from the group. I must not replace such a selector merely because an icon changed, since its colors and radii would go with it. So ApplyStyle records the selector and whether the button made it itself. With a supplied selector, an Icon change rebuilds the background from that same selector, and a CornerRadius change is ignored, because the corners then belong to whoever supplied it. With its own selector, the button makes a fresh one from the current CornerRadius.

Joining a group still builds the button's own selector, just as the first layout does now, even if InvalidateView was called shortly before. I keep that precedence because it is how the first styling already behaves. If a group wants its selector to win, it has to call InvalidateView after the layout, as it must today.

The body of InvalidateView needs splitting to make this possible. It sets text colors, background, padding and caps in one go, and repeats the shape and icon code for the checked and unchecked states. A refresh for a new icon has no business resetting a text color that the application set after styling. I separate text colors, padding and background, and build each state's layers through one helper that takes the fill color. The states, the layer order and the border values stay as they are.

Padding deserves care. The segment padding is 64 with an icon and 32 without, but an application may have set its own values afterwards. RefreshBackground therefore reads the four padding values before it assigns Background, since some platform versions may take padding from the new drawable. If the presence of an icon has not changed, it puts those values back. If an icon has appeared or gone, it applies the segment padding, because the room needed really is different.

Going through the example again: Icon goes from 0 to a valid id, the hook sees a styled button and marks it stale, and the next layout builds layers of shape plus icon. iconIsShown was false and Icon is above 0, so the padding becomes 64. With CornerRadius going from 8 to 20 and no icon, the next layout passes 20 to a new selector, and a custom start padding of 40 is still 40 afterwards. Changing the padding during layout asks for another pass, which the first styling already does today.

Outside a group I deliberately do not refresh, even when the background is stale. The selector receives the button itself and may well look at its parent, and a plain container has no segment corners to speak of. The stale mark simply waits, and rejoining a group styles everything from current values. styledGroup is a strong reference, so a button taken out and kept aside holds its last group until its next layout; I accept that, because comparing against it lets a reattached button keep a supplied look.

Tests should pin down these cases: Icon set after the first layout gives an icon layer and 64 padding, and clearing it returns to 32; CornerRadius set after the first layout reaches the shape; a button first placed in a plain container is styled when it enters a group; and a move between groups restyles. Two more guard the limits: a text color set after styling survives an icon change, and a selector passed to InvalidateView after layout stays in use when Icon or CornerRadius changes.

@@ -3,8 +3,9 @@
  * values live in a ControlContext property bag through registered Property metadata. The
  * context-taking constructors create that bag and then run these steps in order: Initialize,
  * OnViewInitializing, attribute loading via ControlContext.Initialize, and OnViewCreated. On the
- * first layout after the button gets a parent that is a SegmentedGroup, InvalidateView builds
- * checked and unchecked backgrounds and text colors from a LayoutSelector.
+ * first layout after the button joins a SegmentedGroup, it builds checked and unchecked backgrounds
+ * and text colors from a LayoutSelector. Later changes to Icon or CornerRadius mark the background
+ * as stale, and the next layout inside the group rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,29 @@
 		void IView.OnPropertyChanged(Property property, object oldValue, object newValue)
 		{
 			OnPropertyChanged(property, oldValue, newValue);
+
+			QueueBackgroundRefresh(property);
+		}
+
+		/// <summary>
+		/// Marks the background as stale when the changed property is part of the current look. The
+		/// rebuild waits for the next layout, so several changes in a row cost one rebuild.
+		/// </summary>
+		void QueueBackgroundRefresh(Property property)
+		{
+			// Nothing to refresh before the first styling, which reads the current values itself.
+			if (currentSelector == null)
+				return;
+
+			// The corners of a selector handed to InvalidateView belong to its caller.
+			bool affectsLook = property == IconProperty ||
+				(property == CornerRadiusProperty && usesOwnSelector);
+
+			if (affectsLook)
+			{
+				backgroundIsStale = true;
+				RequestLayout();
+			}
 		}
 
 		public void SetValue(Property property, object value)
@@ -143,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Registered default is 8. It is passed to LayoutSelector when the first layout styles the
-		/// button.
+		/// Registered default is 8. It is passed to LayoutSelector when the button joins a group, and
+		/// again after a change, unless the current look came from a selector given to InvalidateView.
 		/// </summary>
 		public static Property CornerRadiusProperty = Metadata.Register(new Property(typeof(SegmentedButton),
 			"CornerRadius", typeof(int), 8, Resource.Styleable.SegmentedButton_cornerRadius, PropertyTypes.Layout, false, null));
@@ -163,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Holds a drawable resource id; the default 0 means no icon, because InvalidateView layers
-		/// an icon only when the value is above 0.
+		/// Holds a drawable resource id; the default 0 means no icon, because CreateSegmentDrawable
+		/// layers an icon only when the value is above 0. A change shows after the next layout in a
+		/// group.
 		/// </summary>
 		public static Property IconProperty =
 		 Metadata.Register(new Property(typeof(SegmentedButton),
@@ -184,42 +209,112 @@
 		}
 
 		/// <summary>
-		/// Becomes true once a layout pass sees a parent, so the styling check in OnLayout runs at
-		/// most once per button after attachment.
-		/// </summary>
-		bool childIsSet = false;
+		/// The selector behind the current look, or null while the button was never styled.
+		/// </summary>
+		LayoutSelector currentSelector;
+
+		/// <summary>
+		/// True when this button made currentSelector from its own CornerRadius, false when a caller
+		/// passed it to InvalidateView.
+		/// </summary>
+		bool usesOwnSelector;
+
+		/// <summary>
+		/// The group seen by the latest layout pass, or null when the parent was not a group.
+		/// </summary>
+		SegmentedGroup styledGroup;
+
+		/// <summary>
+		/// True while a property change still has to reach the background.
+		/// </summary>
+		bool backgroundIsStale;
+
+		/// <summary>
+		/// Tells whether the padding last applied was the one for a button with an icon.
+		/// </summary>
+		bool iconIsShown;
 
 		protected virtual void Initialize()
 		{
 		}
 
 		/// <summary>
-		/// If the first parent seen is not a SegmentedGroup, the flag is still set, and this button
-		/// is never styled here.
+		/// Styles the button fully when it has joined a group, and refreshes only the background when
+		/// a property changed since. Under any other parent the button keeps the look it has.
 		/// </summary>
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
 			base.OnLayout(changed, left, top, right, bottom);
 
-			if (!childIsSet)
-			{
-				if (Parent is SegmentedGroup)
+			var group = Parent as SegmentedGroup;
+
+			if (group != null)
+			{
+				if (group != styledGroup)
 				{
-					var newLayout = new LayoutSelector(null, CornerRadius);
-
-					InvalidateView(newLayout);
+					ApplyStyle(new LayoutSelector(null, CornerRadius), true);
 				}
-
-				childIsSet = Parent != null;
-			}
-		}
-
-		/// <summary>
-		/// Builds a StateListDrawable background. The checked state shows a layer of selected-color
-		/// shape plus optional icon, and the unchecked state shows the unselected-color shape plus
-		/// icon. Both shapes share the same border and corner radii from the selector.
+				else if (backgroundIsStale)
+				{
+					RefreshBackground();
+				}
+			}
+
+			styledGroup = group;
+		}
+
+		/// <summary>
+		/// Styles the button from the caller's selector, which stays in use for later icon changes
+		/// until the button is styled again.
 		/// </summary>
 		internal void InvalidateView(LayoutSelector layoutSelector)
+		{
+			ApplyStyle(layoutSelector, false);
+		}
+
+		/// <summary>
+		/// Applies the whole segment look and remembers the selector it came from.
+		/// </summary>
+		void ApplyStyle(LayoutSelector layoutSelector, bool isOwnSelector)
+		{
+			ApplyTextColors(layoutSelector);
+
+			Background = CreateBackground(layoutSelector);
+
+			ApplyPadding();
+			SetAllCaps(true);
+
+			currentSelector = layoutSelector;
+			usesOwnSelector = isOwnSelector;
+			backgroundIsStale = false;
+		}
+
+		/// <summary>
+		/// Rebuilds only the background. Text colors stay as they are, and so does the padding
+		/// unless an icon has appeared or disappeared.
+		/// </summary>
+		void RefreshBackground()
+		{
+			if (usesOwnSelector)
+				currentSelector = new LayoutSelector(null, CornerRadius);
+
+			// Read first, because assigning a background may reset the padding.
+			int start = PaddingStart;
+			int top = PaddingTop;
+			int end = PaddingEnd;
+			int bottom = PaddingBottom;
+
+			Background = CreateBackground(currentSelector);
+
+			if (iconIsShown == (Icon > 0))
+				SetPaddingRelative(start, top, end, bottom);
+			else
+				ApplyPadding();
+
+			backgroundIsStale = false;
+		}
+
+		void ApplyTextColors(LayoutSelector layoutSelector)
 		{
 			// Index 0 is the checked state and index 1 is the unchecked state, matching the order
 			// of textColors below.
@@ -237,27 +332,21 @@
 			var textColorStateList = new global::Android.Content.Res.ColorStateList(states, textColors);
 
 			this.SetTextColor(textColorStateList);
-
-			List<Drawable> drawables = new List<Drawable>();
-
-			List<Drawable> unselectedDrawables = new List<Drawable>();
-
-			var baseDrawable = new GradientDrawable();
-
-			// shape and baseDrawable refer to the same GradientDrawable.
-			var shape = baseDrawable;
-
-			shape.SetColor((int)layoutSelector.GetSelectedColor(this));
-			baseDrawable.SetStroke(layoutSelector.GetBorderWidth(this), layoutSelector.GetBorderColor(this));
-			baseDrawable.SetCornerRadii(layoutSelector.GetChildRadii(this));
-			drawables.Add(baseDrawable);
-
-			var unselectedDrawable = new GradientDrawable();
-			unselectedDrawable.SetColor((int)layoutSelector.GetUnselectedColor(this));
-			unselectedDrawable.SetStroke(layoutSelector.GetBorderWidth(this), layoutSelector.GetBorderColor(this));
-			unselectedDrawable.SetCornerRadii(layoutSelector.GetChildRadii(this));
-
-			unselectedDrawables.Add(unselectedDrawable);
+		}
+
+		/// <summary>
+		/// Builds the layers for one state: a shape in the given fill color plus the optional icon.
+		/// Border and corner radii come from the selector and are the same for every state.
+		/// </summary>
+		LayerDrawable CreateSegmentDrawable(LayoutSelector layoutSelector, int fillColor)
+		{
+			var drawables = new List<Drawable>();
+
+			var shape = new GradientDrawable();
+			shape.SetColor(fillColor);
+			shape.SetStroke(layoutSelector.GetBorderWidth(this), layoutSelector.GetBorderColor(this));
+			shape.SetCornerRadii(layoutSelector.GetChildRadii(this));
+			drawables.Add(shape);
 
 			if (Icon > 0)
 			{
@@ -267,16 +356,22 @@
 				if (icon is BitmapDrawable)
 					((BitmapDrawable)icon).Gravity = global::Android.Views.GravityFlags.Center;
 				drawables.Add(icon);
-
-				var unselectedIcon = Resources.GetDrawable(Icon).Mutate();
-				if (unselectedIcon is BitmapDrawable)
-					((BitmapDrawable)unselectedIcon).Gravity = global::Android.Views.GravityFlags.Center;
-				unselectedDrawables.Add(unselectedIcon);
-			}
-
-			// Each layer list draws its shape first and the icon above it.
-			var layerDrawable = new LayerDrawable(drawables.ToArray());
-			var unselectedLayerDrawable = new LayerDrawable(unselectedDrawables.ToArray());
+			}
+
+			// The layer list draws its shape first and the icon above it.
+			return new LayerDrawable(drawables.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the background with the selected color for the checked state and the unselected
+		/// color for the unchecked state.
+		/// </summary>
+		StateListDrawable CreateBackground(LayoutSelector layoutSelector)
+		{
+			var layerDrawable = CreateSegmentDrawable(layoutSelector,
+				(int)layoutSelector.GetSelectedColor(this));
+			var unselectedLayerDrawable = CreateSegmentDrawable(layoutSelector,
+				(int)layoutSelector.GetUnselectedColor(this));
 
 			var stateList = new StateListDrawable();
 
@@ -285,8 +380,11 @@
 			stateList.AddState(new int[] { -global::Android.Resource.Attribute.StateChecked }, unselectedLayerDrawable);
 			stateList.AddState(new int[] { global::Android.Resource.Attribute.StateChecked }, layerDrawable);
 
-			Background = stateList;
-
+			return stateList;
+		}
+
+		void ApplyPadding()
+		{
 			// Padding is in raw pixels and applies to start and end: 64 on each side with an icon,
 			// 32 without.
 			if (Icon > 0)
@@ -298,7 +396,7 @@
 				SetPaddingRelative(32, 0, 32, 0);
 			}
 
-			SetAllCaps(true);
+			iconIsShown = Icon > 0;
 		}
 
 		/// <summary>
